The all-kinds round-trip test repeats the same reflection plumbing in several places. Finding a record by key is spelled out three times across the second and third pass, once through a cached method and twice inline. The IsNull-flag filter is written out in both the first and second pass. The lookup filter also tests for GetByPrimaryKey separately even though its other condition already excludes it. The test should say each of these things once, so the three passes read as what they check and not as reflection detail. Every check, failure message and count must stay exactly as it is.

The test works through every kind in three passes over fresh contexts. The second pass asks the data object for its GetByPrimaryKey method and invokes it twice, once for fullId and, after the checks on that record, once for emptyId. Each time it spells out data.GetType().GetMethod("GetByPrimaryKey").Invoke(data, new object[] { ... }). The third pass does the same lookup by first storing the method in a local byKey and then invoking it twice. So "fetch the record with this key" is written two different ways for one operation, and a reader has to check each spelling to see that they agree.

The nullable-column flags have the same problem. Both the first pass and the second pass write Columns(kind.Interface).Where(p => p.Name.EndsWith("IsNull")). The first pass uses it to give Full its variant-3 values and to assert that Empty reports null. The second pass uses it to confirm that the empty record still reads back as null. If the rule for what counts as a flag ever changes, both copies must change together, and nothing ties them together today.

The lookup filter in the second pass is long enough to wrap onto two lines. It keeps methods whose name starts with GetBy or GetSingleBy and then requires both m.Name != "GetByPrimaryKey" and !m.Name.EndsWith("PrimaryKey"). The first of those two conditions adds nothing, because any name equal to GetByPrimaryKey also ends in PrimaryKey. Take three names. For "GetByPrimaryKey", the EndsWith test alone excludes it. For a name like "GetByServerPrimaryKey", EndsWith excludes it as well. For "GetByName", both conditions pass and it is kept. Dropping the equality test therefore selects exactly the same set of methods.

I plan to add three small private static helpers next to DataObject, which already plays this role for the Context property. ByKey takes a data object and an id and returns what GetByPrimaryKey gives, or null. NullFlags takes a type and returns its IsNull columns. Lookups takes a data object and returns the generated lookups other than those ending in PrimaryKey. The comment explaining why the PrimaryKey lookups are skipped now sits above the lookup loop. It moves into the summary of Lookups, so it stays true and stays next to the rule it explains.

ByKey takes its id as object, not Guid. The second pass has typed Guid values (fullId, emptyId), but the third pass passes kind.FullValues["ID"] and kind.ChangedValues["ID"] straight out of the snapshot dictionaries, which are already object. Both calls then go through ByKey with no casts. The value reaches Invoke boxed in the same way as before, so GetByPrimaryKey receives the same argument.

I also considered caching the MethodInfo for each kind, as the third pass does with byKey, and passing it around. That keeps reflection visible at every call site and spreads state across the loop. A lookup inside ByKey on each call costs almost nothing at 78 kinds, and it matches how DataObject looks up its property each time. I am also not wrapping each pass's create, save and dispose steps in a helper. The third pass does not save, and pulling the loop bodies into lambdas would hide the order of the passes, which is the main thing the test shows.

Another nearby candidate is the ID read on Empty, kind.Interface.GetProperty("ID"), which looks like the ID read inside Holds. They are not the same. Holds reads the property from the runtime type of the object, while the second pass reads it through the interface. If a concrete class implements ID explicitly, the two could disagree, so I leave both as they are.

Nothing observable changes. Every failures.Add call keeps its text and its condition. The Assert.True in the first pass still fires on the same flags in the same order, because NullFlags applies the same filter to the same Columns sequence. The third pass still reports a deleted record that is still there when ByKey returns non-null, and still reports that the changed record is gone when it returns null. The count assertion of 78 and the final Assert.Empty are not touched. Both callers of Value elsewhere in the tests, this file and the parent-child test that borrows it, are unaffected, since Value is unchanged.

The edge cases are the same as before. If a data object lacks GetByPrimaryKey, GetMethod returns null and the call throws a NullReferenceException, now inside ByKey instead of inline, so the test still fails loudly for such a kind. If a lookup parameter does not share its name with a column, the KeyNotFoundException still comes from the FullValues indexer in the loop body, which I leave as it is. Lookups returns a lazy sequence over GetMethods, the same as the inline Where it replaces, so enumeration order and timing do not change.

The test itself pins down the behaviour, since it is the only consumer of these helpers. A run against the current schema should produce the same empty failures list and the same count of 78 as before. A deliberately broken kind should produce the same messages it would have produced without the helpers.

@@ -73,6 +73,33 @@
         }
 
         /// <summary>
+        /// The record of the data object whose primary key is id, or null when there is none.
+        /// </summary>
+        private static object ByKey(object data, object id)
+        {
+            return data.GetType().GetMethod("GetByPrimaryKey").Invoke(data, new object[] { id });
+        }
+
+        /// <summary>
+        /// The IsNull flags among the columns, one for each nullable column.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> NullFlags(Type type)
+        {
+            return Columns(type).Where(p => p.Name.EndsWith("IsNull"));
+        }
+
+        /// <summary>
+        /// Every generated lookup except those ending in PrimaryKey, whose parameters are keys of
+        /// other records rather than columns of this one. GetByPrimaryKey itself ends in
+        /// PrimaryKey, so it is left out as well.
+        /// </summary>
+        private static IEnumerable<MethodInfo> Lookups(object data)
+        {
+            return data.GetType().GetMethods().Where(m => (m.Name.StartsWith("GetBy") || m.Name.StartsWith("GetSingleBy"))
+                && !m.Name.EndsWith("PrimaryKey"));
+        }
+
+        /// <summary>
         /// Accepts a single record or a sequence of them. A null single result becomes a
         /// one-element array holding null, which Any skips, so it yields false.
         /// </summary>
@@ -125,7 +152,7 @@
                 kind.Full = create.Invoke(null, parameters.Select(p => Value(p.ParameterType, p.Name, 1)).ToArray());
                 kind.Empty = create.Invoke(null, parameters.Select(p => Value(p.ParameterType, p.Name, 2)).ToArray());
                 // Nullable columns get a value in the first record and stay null in the second.
-                foreach (PropertyInfo isNull in Columns(kind.Interface).Where(p => p.Name.EndsWith("IsNull")))
+                foreach (PropertyInfo isNull in NullFlags(kind.Interface))
                 {
                     // A flag named XIsNull belongs to property X, which gets a variant-3 value on
                     // Full, while Empty must still report it as null.
@@ -151,22 +178,19 @@
                 // object, which the snapshot did not cover.
                 Guid fullId = (Guid)kind.FullValues["ID"];
                 Guid emptyId = (Guid)kind.Interface.GetProperty("ID").GetValue(kind.Empty);
-                object full = data.GetType().GetMethod("GetByPrimaryKey").Invoke(data, new object[] { fullId });
+                object full = ByKey(data, fullId);
                 if (full == null) { failures.Add(kind.Name + ": GetByPrimaryKey found nothing"); continue; }
                 Compare(kind, kind.FullValues, full, failures);
                 // A key is not equal to null or to a value of another type, as hashed lookups ask.
                 object key = ((Obrotro.AccessObjects.DBEntity)full).PrimaryKey;
                 if (key.Equals(null) || key.Equals(fullId)) failures.Add(kind.Name + ": primary key equals null or its bare ID");
-                object empty = data.GetType().GetMethod("GetByPrimaryKey").Invoke(data, new object[] { emptyId });
-                foreach (PropertyInfo isNull in Columns(kind.Interface).Where(p => p.Name.EndsWith("IsNull")))
+                object empty = ByKey(data, emptyId);
+                foreach (PropertyInfo isNull in NullFlags(kind.Interface))
                     if (!(bool)isNull.GetValue(empty)) failures.Add(kind.Name + "." + isNull.Name + " is not null any more");
 
                 object all = data.GetType().GetMethod("GetAll").Invoke(data, null);
                 if (!Holds(all, fullId) || !Holds(all, emptyId)) failures.Add(kind.Name + ": GetAll misses a record");
-                // Every generated lookup except those ending in PrimaryKey, whose parameters are
-                // keys of other records rather than columns of this one.
-                foreach (MethodInfo lookup in data.GetType().GetMethods().Where(m => (m.Name.StartsWith("GetBy") || m.Name.StartsWith("GetSingleBy"))
-                    && m.Name != "GetByPrimaryKey" && !m.Name.EndsWith("PrimaryKey")))
+                foreach (MethodInfo lookup in Lookups(data))
                 {
                     // Arguments are matched to columns by parameter name. A lookup parameter that
                     // does not share its name with a column throws KeyNotFoundException and fails
@@ -190,9 +214,8 @@
             foreach (Kind kind in kinds)
             {
                 object data = DataObject(context, kind.Name);
-                MethodInfo byKey = data.GetType().GetMethod("GetByPrimaryKey");
-                if (byKey.Invoke(data, new object[] { kind.FullValues["ID"] }) != null) failures.Add(kind.Name + ": deleted record is still there");
-                object changed = byKey.Invoke(data, new object[] { kind.ChangedValues["ID"] });
+                if (ByKey(data, kind.FullValues["ID"]) != null) failures.Add(kind.Name + ": deleted record is still there");
+                object changed = ByKey(data, kind.ChangedValues["ID"]);
                 if (changed == null) { failures.Add(kind.Name + ": changed record is gone"); continue; }
                 // The nullable columns now hold variant-4 values, so they are checked as well.
                 Compare(kind, kind.ChangedValues, changed, failures);
